AddScatterItemToScatterView adds nothing to the scatter view when the incoming item's CanDragDrop is false, yet the refused drop still has side effects. A library-tab sticky note gets its file copied, a live screen-mirror connection gets its start-up volume and canvas marks, and the last drop position is overwritten, which can misplace a later item. A refused drop should do none of this, though its preview fade should still play and finish as now. Whether an item is added should be settled once, when the drop starts, and hold until it ends.

The method asks whether the item may be dropped at two moments. Near the top it caches CanDragDrop in incomingItemCanDragDrop, and at the very end it reads incomingVM.CanDragDrop again to guard InsertItemInItemsControl. Nothing between those two points consults the answer before doing work with lasting effects. When the property is false, the method therefore does nearly everything an accepted drop does and only then declines to insert the view model it built.

Three of those effects outlive the discarded view model. In the sticky-note branch, a note from the library tab has its file copied to a unique .rsn name inside Workspace.Impersonate, so a refused note leaves a file that no item uses. In the screen-mirror branch, the block under !existsOnScatter applies the start-up mute default and acts on the live connection, although the canvas never receives a copy of it. In the preview branch, the last drop position is recorded for any item that is not a sticky note.

The last one reaches furthest, because ScatterViewItem takes its DropLocation from LAST_STAGE_SCATTER_POS and LAST_CAMERA_SCATTER_POS when it shows an item. Take a refused image dropped in Scribble at (300, 250), with sheet offset (100, 50) and zoom 2. Today the Scribble position becomes (100, 100), even though no image appears there. With the new condition the field keeps whatever value it held before the drop, or stays null if there was none. An accepted image at the same point still records (100, 100).

The obvious shortcut is to return at the top when CanDragDrop is false. I don't want that, because the method also owns the end of the drag gesture: LibraryDragDrop passes FinalizePreviewControlMouseUp as the animation callback, and that probably cleans up the preview control. An early return would never start the storyboard, so the callback would not run and the preview could be left behind. Holding back the individual side effects keeps the fade and its callback as they are for a refused item.

The cached incomingItemCanDragDrop cannot serve as the single answer, because the library-tab case sets it to false to mark the dragged item as inactive, while the note itself must still be inserted. The existing comment at the insertion says exactly this. I therefore keep a separate local, addToScatter, taken from CanDragDrop before any branch runs and never reassigned. The old variable starts from the same value and keeps its own job.

Using that local at the insertion as well is deliberate. The library copy is awaited, so CanDragDrop could in principle change while the file is being written. Today a change from true to false in that window leaves a copied file and no note; afterwards the note whose file was written is also the note that is inserted. The reverse also holds: an item refused at the start stays refused even if the property turns true before the end. In a drop that does not await, the value probably does not move at all, but I should confirm that nothing the method sets on the dragged item feeds back into CanDragDrop.

For a refused library note I still compute the unique path and skip only the copy. The view model then points at a file that does not exist, which the code already permits, since the File.Exists check skips the copy when the source is missing. I expect the later loading step to tolerate that for the same reason, but it still has to be checked. The override flags that callers such as LibraryDragDrop raise for themselves are a separate matter and stay out of this.

Tests should pair each refused case with its accepted twin. With CanDragDrop false, a library note should produce no new .rsn file, a live connection should receive no volume change, and the remembered positions should keep their earlier values while the preview callback still fires once. With CanDragDrop true, the file, the connection state and the recorded position should come out as they do today, and the library note should still be inserted. One more case should switch CanDragDrop to false during the awaited copy and expect the note to appear.

@@ -282,8 +282,13 @@
             // Store the original path for later.
             string incomingPath = incomingVM.AbsolutePath;
 
+            // Decide once whether this drop ends with a new item on the scatter view. A refused
+            // drop still plays its preview animation, but must not copy files, touch live
+            // connections or change the remembered drop position.
+            bool addToScatter = incomingVM.CanDragDrop;
+
             // Cache whether current item can drag-drop for later.
-            bool incomingItemCanDragDrop = incomingVM.CanDragDrop;
+            bool incomingItemCanDragDrop = addToScatter;
 
             if (incomingVM is ScreenMirrorThumbnailViewModel screenMirrorVM)
             {
@@ -345,8 +350,10 @@
 
                     // For the first instance on this canvas, the mute default comes from the
                     // player settings for its connection type. With no settings, or with any other
-                    // type, it starts unmuted.
-                    if (!existsOnScatter)
+                    // type, it starts unmuted. This block also changes the live connection's
+                    // volume and marks its thumbnail as being on the canvas, so it is skipped when
+                    // the item will not be added.
+                    if (addToScatter && !existsOnScatter)
                     {
                         var playerSettings = Splat.Locator.Current.GetService<PlayerSettings>();
                         bool newMuted = false;
@@ -449,7 +456,7 @@
                 // When the note is dragged from the Scribble library tab, the file is copied under
                 // impersonation to a unique name with the .rsn extension in the item's save-as
                 // folder. The copy overwrites any file already there, and it is skipped if the
-                // source file is missing.
+                // source file is missing or the note will not be added to the scatter view.
                 bool isLibraryTab = AppInfo.Instance.CurrentLibraryTab == LibraryTabEnum.Scribble;
 
                 var stickyNotePath = incomingVM.AbsolutePath;
@@ -460,13 +467,16 @@
                     fileName = Util.GetUniqueFileName(fileName, null) + ".rsn";
                     stickyNotePath = System.IO.Path.Combine(dir, fileName);
 
-                    await Workspace.Impersonate(async () =>
-                    {
-                        if (File.Exists(incomingVM.AbsolutePath))
-                        {
-                            await File.CopyAsync(incomingVM.AbsolutePath, stickyNotePath, true);
-                        }
-                    });
+                    if (addToScatter)
+                    {
+                        await Workspace.Impersonate(async () =>
+                        {
+                            if (File.Exists(incomingVM.AbsolutePath))
+                            {
+                                await File.CopyAsync(incomingVM.AbsolutePath, stickyNotePath, true);
+                            }
+                        });
+                    }
                 }
                 // From here on, the new item's path is the copy's path in the library case and the
                 // dragged path otherwise.
@@ -574,11 +584,11 @@
                         // dragDropAnimCallback is not called and no drop position is recorded.
                         canDropSb.Begin(dragDropPreviewControl);
 
-                        // Sticky notes never record a last position. Non-capture webcams record
-                        // into the camera field; other items record into the Stage field raw or
-                        // the Scribble field normalized. Example: a Scribble drop at (300, 250)
-                        // with offset (100, 50) and zoom 2 stores (100, 100).
-                        if (!(newViewModel is StickyNoteViewModel))
+                        // Sticky notes and refused items never record a last position. Non-capture
+                        // webcams record into the camera field; other items record into the Stage
+                        // field raw or the Scribble field normalized. Example: a Scribble drop at
+                        // (300, 250) with offset (100, 50) and zoom 2 stores (100, 100).
+                        if (addToScatter && !(newViewModel is StickyNoteViewModel))
                         {
                             if (newViewModel is WebcamConnectionViewModel wvm && !wvm.IsCaptureDevice)
                             {
@@ -680,9 +690,9 @@
                 });
 
                 // Add the new copy to the scatter view.
-                if (incomingVM.CanDragDrop)
-                {
-                    // Reads CanDragDrop again instead of the value cached at the start. A
+                if (addToScatter)
+                {
+                    // Uses the decision made at the start, which no branch above overwrites. A
                     // library-tab sticky note is therefore still inserted when the dragged item
                     // allows it, even though it was marked inactive above.
                     Utilities.InsertItemInItemsControl(scatter, newViewModel, 1, incomingVM.ZIndex);
